The PC device tile always shows an icon for every product it can load one for. A machine with many products therefore gets a long icon list, and whoever places the tile cannot shorten it. Let the tile accept an optional limit through a bindable `MaxProductIcons` property, and report how many loaded icons are held back through a read-only, bindable `HiddenIconCount`, so that markup can show a hint such as "+2". Changing the limit on a tile that is already filled should take effect at once. Tiles that set no limit must look and behave as they do today.

The icon list on this tile grows with the data and with nothing else. `SetData` clears `Images`, walks `computer.Products`, and each product that yields an icon puts it straight into `Images`. The control itself offers no setting: its constructor builds the view model, registers it as the "Data" resource and as `DataContext`, calls `InitializeComponent`, and that is all. Someone laying out a page of tiles has no way to say that four icons are enough here.

Cutting the list alone would be a poor answer, because a tile with four icons would then look the same whether the machine has four products or fourteen. The limit and the number of held-back icons belong together. I want both to be usable from markup, since that is where tiles are placed and styled. On a WPF control that means dependency properties: a normal one for the limit and a read-only one for the count, which only the control should write.

The limit has to act in the view model, because `Images` lives there and is filled there. I could let the control trim `Images` after the fact, but every icon beyond the limit would appear briefly and then vanish, and the control would be fighting the code that fills the collection. I could also stop walking the products once the limit is reached. That would skip the icon fetch for the remaining plugin products, and with it the logging and the `DealWithPluginExceptionAction` call when a fetch fails. A display option should not decide whether a broken plugin is reported, so every product is still processed.

Processing all of them also means the icons are already loaded when the limit changes later. The view model therefore keeps a second list, `_allImages`, with every icon in product order, while `Images` remains the collection that views see. Raising the limit refills `Images` from `_allImages` without asking any plugin again and without needing the device record a second time. The cost is a few extra references per tile, which I accept.

Take a device with six non-plugin products. At present each one reaches the `Images.Add` with the fallback to the unknown-product image, so `Images` ends with six entries whatever the page has room for. With `MaxProductIcons` at 4, the first four go into `Images`, the fifth and sixth go only into `_allImages`, and `HiddenIconCount` ends at 2. Setting the limit back to 0 gives six entries again and a count of 0.

Now take five plugin products where the third one throws from `GetProductIcon`, again with a limit of 4. Today the exception skips the `Images.Add`, the catch logs it, and `Images` ends with four entries. Under the new code `AddImage` is skipped in the same way, so `_allImages` has four icons, all four are shown, and the hidden count is 0. That is why I name the count after icons and not products: a product without an icon is not something the limit is hiding, and counting it would promise an icon that raising the limit cannot deliver.

The default must leave existing tiles alone. I use 0 for no limit, and treat negative values the same way so that a stray binding value cannot empty the tile or throw. With that default `AddImage` always adds to `Images` at the moment it is called, so the order and the timing of the additions match the present lines. `ClearImages` still empties the same collection in place, which keeps the promise in the comment above that call about repeated `SetData` calls and bound views.

The count has to travel from the view model to the control. The obvious route would be a property-changed notification on the view model, but that probably belongs to `WidgetViewModelBase`, and I would have to check how it is raised before relying on it. A plain event, `HiddenImageCountChanged`, avoids the question. The control subscribes in its constructor and copies the value into its own read-only property, where WPF does the notifying. The control creates its view model itself, so the subscription ties the view model back to the control that already refers to it.

Threading deserves a thought, because writing a dependency property from a foreign thread throws. A collection bound to a view normally has to be changed on that view's thread too, so `SetData` probably already runs there, but that still has to be checked at the callers. The exposure is small in any case: the event fires only when the count really changes, and without a limit it stays at 0, so a tile that does not use the option never takes this path.

The order inside the constructor matters as well. The changed callback for `MaxProductIcons` goes through `_viewModel`, so that field is assigned right after the view model is created, well before `InitializeComponent`. If the tile's own markup ever sets the limit on its root, the callback then finds a view model. The limit may also be set before any data arrives. In that case the refill works on an empty list, and the stored value applies when `SetData` runs.

`Dispose` has to follow, because emptying only `_images` would leave the icons alive in `_allImages` and leave a stale count on the tile. It uses the same `ClearImages` as `SetData`, which empties both lists and resets the count. The setter for `MaxImages` reuses these helpers too: it copies the loaded icons, clears, and adds them back one by one, so the rule for what is shown exists in a single place.

A test should pin down the unlimited default first: six icons in, six in `Images` in the same order, count 0, and no event raised. Then a limit of 4 over the same six, giving the first four and a count of 2, followed by changing the limit to 5 and to 0 without another `SetData`. A second `SetData` with fewer products should bring the count back to 0, and so should `Dispose`. A failing plugin product should still be reported even when the limit is already used up. Drawing the "+2" is left to whichever markup binds `HiddenIconCount`; this work only makes the number available.

@@ -5,10 +5,12 @@
  * while loading. SetData fills the shared fields through the base, then rebuilds the icon list.
  * Plugin products ask their remote plugin for an icon, and other products load one by type and
  * version. A failure on one product is logged and reported without stopping the remaining
- * products.
+ * products. MaxProductIcons can cap how many icons are shown; by default all of them are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO;
@@ -26,9 +28,40 @@
     /// </summary>
     public partial class WidgetPCDevice : UserControl
     {
+        public static readonly DependencyProperty MaxProductIconsProperty = DependencyProperty.Register(
+            "MaxProductIcons", typeof(int), typeof(WidgetPCDevice),
+            new PropertyMetadata(0, OnMaxProductIconsChanged));
+
+        private static readonly DependencyPropertyKey HiddenIconCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HiddenIconCount", typeof(int), typeof(WidgetPCDevice), new PropertyMetadata(0));
+        public static readonly DependencyProperty HiddenIconCountProperty = HiddenIconCountPropertyKey.DependencyProperty;
+
+        private readonly WidgetPCDeviceViewModel _viewModel;
+
+        // Largest number of product icons on the tile. 0 (the default) or less shows them all.
+        public int MaxProductIcons
+        {
+            get { return (int)GetValue(MaxProductIconsProperty); }
+            set { SetValue(MaxProductIconsProperty, value); }
+        }
+
+        // Number of loaded icons that MaxProductIcons keeps off the tile.
+        public int HiddenIconCount
+        {
+            get { return (int)GetValue(HiddenIconCountProperty); }
+            private set { SetValue(HiddenIconCountPropertyKey, value); }
+        }
+
+        private static void OnMaxProductIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WidgetPCDevice)d)._viewModel.MaxImages = (int)e.NewValue;
+        }
+
         public WidgetPCDevice()
         {
             WidgetPCDeviceViewModel viewModel = new WidgetPCDeviceViewModel(Dispatcher);
+            _viewModel = viewModel;
+            viewModel.HiddenImageCountChanged += (sender, e) => HiddenIconCount = viewModel.HiddenImageCount;
             // ResourceDictionary.Add throws on a duplicate key, so this runs only once per
             // control.
             this.Resources.Add("Data", viewModel);
@@ -59,6 +92,43 @@
                 _images = value;
             }
         }
+
+        // Every icon loaded for the current record, including those beyond MaxImages.
+        private readonly List<ImageSource> _allImages = new List<ImageSource>();
+        private int _maxImages;
+        private int _hiddenImageCount;
+
+        public event EventHandler HiddenImageCountChanged;
+
+        // Limit for Images; 0 or less means no limit. A change refills Images from the loaded icons.
+        public int MaxImages
+        {
+            get { return _maxImages; }
+            set
+            {
+                _maxImages = value;
+                var images = new List<ImageSource>(_allImages);
+                ClearImages();
+                images.ForEach(AddImage);
+            }
+        }
+
+        public int HiddenImageCount
+        {
+            get { return _hiddenImageCount; }
+            private set
+            {
+                if (_hiddenImageCount != value)
+                {
+                    _hiddenImageCount = value;
+                    if (HiddenImageCountChanged != null)
+                    {
+                        HiddenImageCountChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public WidgetPCDeviceViewModel(Dispatcher dispatcher) : base(dispatcher)
         {
             _images = new ObservableCollection<ImageSource>();
@@ -80,7 +150,7 @@
 
             // The collection is refilled in place rather than replaced, so repeated SetData calls
             // don't stack icons and bound views get the collection's own change events.
-            Images.Clear();
+            ClearImages();
 
             // Products is read from the original record, not from ModifyData.
             computer.Products.ForEach(product =>
@@ -96,7 +166,7 @@
                         {
                             Directory.CreateDirectory(path);
                         }
-                        Images.Add(ImageUnity.GetImage(product.Plugin.RemotePlugin.GetProductIcon()));
+                        AddImage(ImageUnity.GetImage(product.Plugin.RemotePlugin.GetProductIcon()));
                     }
                     catch (Exception e)
                     {
@@ -112,7 +182,7 @@
                     var icon = ImageUnity.LoadIconByProduct(product.ProductType, product.ProductVersion);
                     // A missing icon falls back to the unknown-product image, so each non-plugin
                     // product adds exactly one image.
-                    Images.Add(icon ?? ImageUnity.GetDefaultProductImageForUnknown());
+                    AddImage(icon ?? ImageUnity.GetDefaultProductImageForUnknown());
 
                 }
             });
@@ -123,7 +193,25 @@
         /// </summary>
         public override void Dispose()
         {
-            _images.Clear();
+            ClearImages();
+        }
+
+        private void ClearImages()
+        {
+            _allImages.Clear();
+            Images.Clear();
+            HiddenImageCount = 0;
+        }
+
+        // Keeps the icon and shows it if the limit still has room; otherwise it counts as hidden.
+        private void AddImage(ImageSource image)
+        {
+            _allImages.Add(image);
+            if (_maxImages <= 0 || Images.Count < _maxImages)
+            {
+                Images.Add(image);
+            }
+            HiddenImageCount = _allImages.Count - Images.Count;
         }
     }
 }
